The tests for the Cinemachine quaternion and rect helpers each check one happy path. Worse, the slerp test compares only where forward points, so a result with a stray roll around the view axis would still pass. Nothing covers blends across the 0/360 seam, targets behind the camera or straight overhead, quaternions other than one 3-4-5 case, or rects inflated by zero or a negative amount. I want these helpers pinned down by more worked values, with whole rotations compared within a tolerance, so that a regression in any of these cases fails a test.

The library tests check the helpers with worked values. There is one case per helper, plus the endpoints for the slerp. The `Near` helper compares two `Vector3` values within 1e-4 and prints both when they differ. `SlerpWithReferenceUpReachesBothEndsAndBlendsTheHeading` uses it by multiplying each quaternion by `Vector3.forward` and comparing the directions that come out. That checks heading and pitch only. A rotation about the view axis leaves forward where it is, so a roll goes unseen.

For example, suppose the halfway blend returned `Quaternion.Euler(10, 55, 30)` instead of `Quaternion.Euler(10, 55, 0)`. Both send forward to the same direction, and the current check passes. A camera blended this way would tilt the horizon halfway through a cut. The helper exists to blend relative to a reference up, so this is the property that most needs checking. Comparing quaternion components directly would be the wrong fix. `q` and `-q` are the same rotation, and float noise makes exact equality brittle.

My answer is a second `Near` overload that takes two quaternions. It compares where each sends `Vector3.forward` and also where each sends `Vector3.up`, reusing the vector check with its tolerance and message. Two rotations that agree on two independent directions are the same rotation. This handles the sign ambiguity for free, because `q` and `-q` send every vector to the same place. In the example above, the up images differ by about 30 degrees, far beyond 1e-4, so the rolled result now fails. The overload keeps the name `Near`, so the calls stay short and the style stays the same. The existing forward comparisons become full-rotation comparisons. That tightens them, because forward is still among the things compared.

With the overload in place, the slerp test can take whole rotations at both ends and at halfway, and I add a quarter point. For a = pitch 0, heading 10 and b = pitch 20, heading 100, a quarter of the way gives pitch 0+20/4 = 5 and heading 10+90/4 = 32.5, so the expected value is `Quaternion.Euler(5, 32.5f, 0)`. Both halfway and quarter also expect zero roll. As I understand the helper, it works in the frame of a's heading, with the start at zero and the end at pitch 20 and heading 90. It lerps those angles and maps the result back, so no roll should appear. Checking that is the point of the sharper helper.

The seam case earns a test of its own. Headings 350 and 20 are 30 degrees apart across zero, so halfway should be heading 5. A naive average of the two numbers would give 185, which faces the other way. Pitch has the same trap. Pitch -10 probably reads back from euler angles as 350. If the helper lerped raw angles instead of taking the short way, it would land far off the expected pitch 5 between -10 and 20 at a shared heading of 40. I put both in a new fact placed right after the existing slerp test. That keeps the attribute test last, as the file header describes it.

The camera-rotation test only tries target (1, 2, 3), which lies ahead and above. I add a target behind and below, (-2, -1, -4). Its heading is about -153.4 degrees against the orientation's 30, so the yaw turns nearly all the way round, and the pitch goes down. I also add a target straight overhead, `Vector3.up`. It has no horizontal part, so the heading step has nothing to turn to. For the orientation pitched down by 10 degrees, the two angles should amount to a pitch of about 100 degrees upward. `Quaternion.Euler(10, 30, 0)` times a further pitch of -100 is heading 30 and pitch -90, whose forward is straight up. Both targets use the same round trip as the existing case: compute the rotation, apply it, and compare forward with the normalized target.

I considered a second world up, such as `Vector3.right`, and rejected it. The pitch step turns about the camera's own right axis. That only matches the plane of the target when the orientation has no roll relative to the chosen up. Euler(10, 30, 0) has no roll about `Vector3.up`, but its right axis is far from perpendicular to `Vector3.right`. The round trip would not be expected to hold there, and the test would be wrong, not the code.

I also left out a target straight ahead with an expected rotation of zero. The vertical angle there comes from an angle between two nearly equal vectors. If that is done with an arccosine, float rounding can produce a few hundredths of a degree, well outside 1e-4. Such a test would be fragile without showing anything new.

`Normalized` gets two more cases whose arithmetic is exact in floats. (0, 0, 0, 2) has length 2 and should become the identity (0, 0, 0, 1). (1, 1, 1, 1) also has length 2, and each part halves to 0.5. Exact `Assert.Equal` is safe here, as it already is for the 3-4-5 case. `Inflated` gets a zero delta, which must return Rect(5, 1, 10, 4) unchanged. It also gets a delta of (-1, -1), which should move x to 5+1 = 6 and y to 1+1 = 2 and shrink width to 10-2 = 8 and height to 4-2 = 2, giving Rect(6, 2, 8, 2). I keep the shrink small enough that width and height stay positive. That avoids depending on whatever the helper does when a rect would turn inside out.

None of the new cases creates GameObjects, so none needs `Host.Reset()`, and the header's remark about the mixer test stays true. I extend the header with one sentence saying how rotations are compared, since that is now a convention of the file. I update the slerp test's comment to cover the quarter point and the roll, so that no comment falls out of step with the checks beneath it. The mixer and attribute tests are untouched.

@@ -2,6 +2,8 @@
  * Exercises Cinemachine and post-processing library code directly, without loading a scene. One
  * test builds a timeline track mixer and checks clip names and inputs, others check quaternion and
  * rect helpers by worked values, and the last reads attribute arguments back through reflection.
+ * Rotations are compared by where they carry both forward and up, so a stray roll fails as surely
+ * as a wrong heading.
  * Only the mixer test resets the Host, because it creates GameObjects. The other tests use pure
  * math or reflection.
  */
@@ -48,19 +50,43 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
     }
 
+    static void Near(Quaternion expected, Quaternion actual)
+    {
+        // Two rotations agree when they send both forward and up to the same place. Forward alone
+        // misses a roll around the view axis, and comparing parts would fail for q against -q.
+        Near(expected * Vector3.forward, actual * Vector3.forward);
+        Near(expected * Vector3.up, actual * Vector3.up);
+    }
+
     [Fact]
     public void SlerpWithReferenceUpReachesBothEndsAndBlendsTheHeading()
     {
         // a has pitch 0 and heading 10, while b has pitch 20 and heading 100. The halfway check
-        // expects the mean of each angle, pitch 10 and heading 55.
+        // expects the mean of each angle, pitch 10 and heading 55, and the quarter check expects
+        // a quarter of each step, pitch 5 and heading 10+90/4=32.5. Whole rotations are compared,
+        // so none of the blends may pick up a roll.
         Quaternion a = Quaternion.Euler(0, 10, 0), b = Quaternion.Euler(20, 100, 0);
-        Near(a * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0, Vector3.up) * Vector3.forward);
-        Near(b * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 1, Vector3.up) * Vector3.forward);
-        Near(Quaternion.Euler(10, 55, 0) * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up) * Vector3.forward);
+        Near(a, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0, Vector3.up));
+        Near(b, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 1, Vector3.up));
+        Near(Quaternion.Euler(10, 55, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up));
+        Near(Quaternion.Euler(5, 32.5f, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.25f, Vector3.up));
 
         // Looking straight up there is no heading, so it is a plain slerp.
         Quaternion up = Quaternion.Euler(-90, 0, 0);
         Assert.Equal(Quaternion.Slerp(up, b, 0.5f), UnityQuaternionExtensions.SlerpWithReferenceUp(up, b, 0.5f, Vector3.up));
+    }
+
+    [Fact]
+    public void SlerpWithReferenceUpBlendsAnglesTheShortWayAcrossZero()
+    {
+        // Headings 350 and 20 lie 30 degrees apart across zero, so halfway is heading 5, not the
+        // 185 that averaging the two numbers would give.
+        Quaternion a = Quaternion.Euler(0, 350, 0), b = Quaternion.Euler(0, 20, 0);
+        Near(Quaternion.Euler(0, 5, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up));
+        // Pitch -10 may read back as 350, but it lies 30 degrees from pitch 20, so halfway is
+        // pitch 5 at the shared heading of 40.
+        Quaternion raised = Quaternion.Euler(-10, 40, 0), lowered = Quaternion.Euler(20, 40, 0);
+        Near(Quaternion.Euler(5, 40, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(raised, lowered, 0.5f, Vector3.up));
     }
 
     [Fact]
@@ -72,6 +98,11 @@
         // orientation. Forward should then point along the target's direction.
         Vector2 rotation = orient.GetCameraRotationToTarget(target, Vector3.up);
         Near(target.normalized, orient.ApplyCameraRotation(rotation, Vector3.up) * Vector3.forward);
+        // A target behind and below turns the heading nearly all the way around and pitches down,
+        // and one straight overhead has no heading at all, so the whole turn is pitch. Forward
+        // should land on each of them all the same.
+        foreach (Vector3 other in new[] { new Vector3(-2, -1, -4), Vector3.up })
+            Near(other.normalized, orient.ApplyCameraRotation(orient.GetCameraRotationToTarget(other, Vector3.up), Vector3.up) * Vector3.forward);
         // A zero target has no direction, so no rotation is expected.
         Assert.Equal(Vector2.zero, orient.GetCameraRotationToTarget(Vector3.zero, Vector3.up));
     }
@@ -81,9 +112,17 @@
     {
         // (0, 3, 0, 4) has length 5, so each part is divided by 5.
         Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), new Quaternion(0, 3, 0, 4).Normalized());
+        // (0, 0, 0, 2) has length 2 and becomes the identity, and (1, 1, 1, 1) also has length 2,
+        // so each part halves.
+        Assert.Equal(new Quaternion(0, 0, 0, 1), new Quaternion(0, 0, 0, 2).Normalized());
+        Assert.Equal(new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), new Quaternion(1, 1, 1, 1).Normalized());
         // Inflating Rect(5, 1, 10, 4) by (2, 1) moves x to 5-2=3 and y to 1-1=0, and grows width
         // to 10+2·2=14 and height to 4+2·1=6.
         Assert.Equal(new Rect(3, 0, 14, 6), new Rect(5, 1, 10, 4).Inflated(new Vector2(2, 1)));
+        // A zero delta leaves the rect as it is, and a negative one shrinks it from every side:
+        // (-1, -1) moves x to 5+1=6 and y to 1+1=2, and shrinks width to 10-2=8 and height to 4-2=2.
+        Assert.Equal(new Rect(5, 1, 10, 4), new Rect(5, 1, 10, 4).Inflated(new Vector2(0, 0)));
+        Assert.Equal(new Rect(6, 2, 8, 2), new Rect(5, 1, 10, 4).Inflated(new Vector2(-1, -1)));
     }
 
     /// <summary>
